In the variants grid, a cell's drop-down offers only the predefined parts and the alternate part that cell holds now. Switch a cell from an alternate to not fitted and the alternate is gone from the list, and an alternate used in one variant cannot be picked for the same component in another. Both mean choosing the part afresh. Each cell should also offer, after today's entries, the alternates the component takes in its other variants, then up to ten most recently replaced while the grid is loaded, with no part repeated among these additions.

The list a cell offers is built in GetAvailableValues. It starts from Repository.GetPartsOptions(), turned into view models, and adds one more entry: the value the cell holds, if the collection does not already contain it. Nothing else feeds the list, so whatever the user can pick depends on that one cell at that one moment.

That explains both halves of the gap. ApplyValue overwrites cellData.Value with the new part straight away, and for a written change passes the new part to the repository. The old part is not kept anywhere in the row. The next time the list is built, the current value is the new part, so the alternate has no way back in. The other variants' cells are never consulted either, although they belong to the same component.

Take a component whose cell for variant A holds an alternate named RES-4K7 while variant B is fitted. Today the list for A is the predefined parts plus RES-4K7, and the list for B is the predefined parts alone. If the user sets A to not fitted, the list for A also shrinks to the predefined parts, unless the repository happens to offer that alternate itself.

With the new behaviour, B's list ends with RES-4K7 from the start, because A's cell holds it. After A becomes not fitted, no cell holds it any more, but the row remembers it as a replaced alternate, so both lists still end with RES-4K7. Picking it goes through the usual SetValue and ApplyValue path.

I want two separate sources, not one growing set. Alternates in use are read from the row's cells when the list is asked for, so they are always what the grid shows, and a deleted variant drops out without any bookkeeping. Only replaced alternates need storing, because once overwritten they exist nowhere else in the row. I could read the in-use parts from the document through GetPart, but the cells are what the user is looking at, and GetValue already fetches them.

The replaced part has to be captured before cellData.Value is assigned. I remember it only inside the branch that writes to the document, where notifyValueChanged or updateData is true. A call with both false only changes what the cell displays, so nothing has been replaced in the document. The group view model calls ApplyValue with updateData set in one place, so a part displaced by a group's option is remembered in the same way as one displaced by hand. That seems right to me: the user loses the part from the cell either way.

The second route by which a cell changes is OnComponentVariationChanged, which refreshes it after a change made elsewhere, such as the properties panel or a library update. It overwrites the value just as bluntly, so it needs the same treatment. The repository probably sends this message after ApplyValue writes as well. In that case the cell already shows the new part, the outgoing and incoming parts are the same, and nothing is remembered twice.

Deciding when two entries are the same part needs care. ToViewModel makes a new view model every time, so comparing references would list one part several times when several variants use it. I compare the variation kind and the name instead. The name is also what the user reads in the list, so two entries with the same kind and name would be impossible to tell apart. The cost is that two different parts sharing a name appear once among the additions. The cell's own part is still added by the existing check, so it is never hidden by that rule.

A library update is the case where this matters most. The part keeps its name but may well come back as a new object. Since the incoming part counts as the same one, the old object is not remembered. I also drop any remembered entry equal to the part now shown, so an outdated object does not sit in the list behind its newer version. If an update renames the part, the old one will be offered as replaced, and I accept that because the handler has no way of telling it from a deliberate change.

Fitted and not fitted must never enter the remembered list, since they are predefined anyway. I treat anything that is neither of those two kinds as an alternate, which is the same split the display text probably relies on. If the predefined options contain an alternate entry of their own, the comparison against everything already in the list keeps it from showing again.

Order matters to people who use the list by habit. The predefined parts and the cell's own part stay in their present positions, and the additions follow: first the alternates in use, in the order of the variants, then the replaced ones, most recent first. I limit the replaced ones to ten. Switching a group's option back and forth could otherwise pile up parts over a long session, and a drop-down that long stops being a shortcut. Parts in use are not limited, because each of them is visible in the grid.

The remembered parts live in the row and are cleared in UnloadData, next to the messenger unregistration. I do not want to store them in the document: they are a convenience for the session, and saving them would touch the file format for little gain. Clearing a cell goes through ApplyValue with no part, so an alternate cleared by mistake can be picked again as well. The comments on the class, on ApplyValue, on ClearValue and on the list itself need to say so.

One assumption remains to be checked: that a part taken from one variant may be written for another variant of the same component. The group view model already hands ApplyValue a part value together with whichever variant is at hand, so the repository probably treats the part as independent of the variant. If an alternate carries settings specific to its variant, the repository would be the place to separate them.

Tests should pin down a few things. An alternate held by A appears in B's list, and appears once when both A and a third variant hold it. Replacing it with not fitted keeps it in the list, and so does clearing the cell. A call to ApplyValue with both flags false remembers nothing. A refresh that brings a part of the same kind and name adds no second entry. An eleventh distinct replaced alternate pushes out the oldest. Finally, a row with no alternates at all gives exactly the list it gives today.

@@ -19,10 +19,21 @@
 /// A component's row of the variants grid: each variant column's cell holds the part the component
 /// takes in that variant (none: fitted as placed), chosen from the predefined parts (fitted, not
 /// fitted, alternate). A cell set by hand is written to the document through the repository; a
-/// cell of a grouped component set by hand makes its group's cell custom.
+/// cell of a grouped component set by hand makes its group's cell custom. The alternate parts of
+/// the row, in use in any variant or replaced since the row was loaded, can be chosen in each of
+/// its cells.
 /// </summary>
 public sealed class VariantComponentViewModel : BaseVariantComponentViewModel
 {
+    /// <summary>How many replaced alternate parts a row keeps on offer.</summary>
+    private const int MaxReplacedAlternates = 10;
+
+    /// <summary>
+    /// The alternate parts replaced in the row's cells since it was loaded, the latest first.
+    /// They are kept for choosing only and are never written to the document from here.
+    /// </summary>
+    private readonly List<VariantValueViewModel> replacedAlternates = new List<VariantValueViewModel>();
+
     public VariantComponentViewModel(IVariantManagerDocument document,
         IRowToColumnMapSource rowToColumnMapSource,
         IVariantManagerRepository repository,
@@ -70,13 +81,17 @@
     /// <summary>
     /// Puts a part in the cell; with notifyValueChanged or updateData the part (and the group option
     /// it comes from) is written for the variant. A part set by hand on a grouped component makes
-    /// the group's cell custom.
+    /// the group's cell custom. An alternate part replaced by a written one stays on offer in the
+    /// row; a part that is only shown in the cell replaces nothing.
     /// </summary>
     public void ApplyValue(MappedValue cellData, IVariant variant, IVariantValue value, IOption contextOption, bool notifyValueChanged = true, bool updateData = false)
     {
-        cellData.Value = ToViewModel(value);
+        var replaced = cellData.Value as VariantValueViewModel;
+        var applied = ToViewModel(value);
+        cellData.Value = applied;
         if (variant != null && (notifyValueChanged || updateData))
         {
+            RememberReplacedAlternate(replaced, applied);
             Repository.SetVariantForComponent(DataModel, variant, value ?? Repository.FittedVariantValue);
             Repository.SetOptionForVariantComponent(DataModel, variant, contextOption);
         }
@@ -110,7 +125,10 @@
         }
     }
 
-    /// <summary>Clearing a cell makes the component fitted as placed in the variant.</summary>
+    /// <summary>
+    /// Clearing a cell makes the component fitted as placed in the variant; an alternate part the
+    /// cell held can still be chosen again.
+    /// </summary>
     public override void ClearValue(MappedValue mappedValue)
     {
         if (mappedValue.ColumnBinding is VariantViewModel variantVm)
@@ -124,13 +142,24 @@
         return RowToColumnMapSource.RowToColumnMap.ReturnIfExistAddIfNot(colData, rowData);
     }
 
-    /// <summary>The predefined parts, then the variant's own alternate part when it has one.</summary>
+    /// <summary>
+    /// The predefined parts, then the variant's own alternate part when it has one, then the other
+    /// alternate parts of the row: those in use in its variants, then the replaced ones.
+    /// </summary>
     public override IList GetAvailableValues(MappedValue mappedValue)
     {
         var values = new ObservableCollectionEx<VariantValueViewModel>(Repository.GetPartsOptions().Select(ToViewModel));
         if (mappedValue?.Value is VariantValueViewModel current && !values.Contains(current))
         {
             values.Add(current);
+        }
+
+        foreach (var alternate in GetAlternatesInUse().Concat(replacedAlternates))
+        {
+            if (!values.Any(value => IsSamePart(value, alternate)))
+            {
+                values.Add(alternate);
+            }
         }
 
         return values;
@@ -154,6 +183,7 @@
     public override void UnloadData()
     {
         Messenger?.Unregister<ComponentVariationChangedMessage>(this);
+        replacedAlternates.Clear();
         base.UnloadData();
     }
 
@@ -165,6 +195,54 @@
     private VariantValueViewModel ToViewModel(IVariantValue value)
     {
         return value == null ? null : new VariantValueViewModel(value, Messenger);
+    }
+
+    /// <summary>The alternate parts the row's cells show now, in the order of the variants.</summary>
+    private IEnumerable<VariantValueViewModel> GetAlternatesInUse()
+    {
+        return Items.Select(variantVm => GetValue(this, variantVm).Value)
+            .OfType<VariantValueViewModel>()
+            .Where(IsAlternate);
+    }
+
+    /// <summary>
+    /// Keeps an alternate part on offer after another part took its place in a cell. The part now
+    /// shown supersedes a remembered one of the same name, which a library update may have outdated.
+    /// </summary>
+    private void RememberReplacedAlternate(VariantValueViewModel replaced, VariantValueViewModel shown)
+    {
+        replacedAlternates.RemoveAll(alternate => IsSamePart(alternate, shown));
+        if (!IsAlternate(replaced) || IsSamePart(replaced, shown))
+        {
+            return;
+        }
+
+        replacedAlternates.RemoveAll(alternate => IsSamePart(alternate, replaced));
+        replacedAlternates.Insert(0, replaced);
+        if (replacedAlternates.Count > MaxReplacedAlternates)
+        {
+            replacedAlternates.RemoveAt(replacedAlternates.Count - 1);
+        }
+    }
+
+    /// <summary>A part that is neither fitted as placed nor not fitted.</summary>
+    private static bool IsAlternate(VariantValueViewModel part)
+    {
+        return part != null
+               && part.VariationKind != VariationKind.Fitted
+               && part.VariationKind != VariationKind.NotFitted;
+    }
+
+    /// <summary>
+    /// Parts are compared by what the user sees of them: each cell has its own view model, even for
+    /// a part that several variants share.
+    /// </summary>
+    private static bool IsSamePart(VariantValueViewModel left, VariantValueViewModel right)
+    {
+        return left != null
+               && right != null
+               && left.VariationKind == right.VariationKind
+               && string.Equals(left.Name, right.Name, StringComparison.Ordinal);
     }
 
     /// <summary>A part changed elsewhere (the properties panel, a library update) is shown again.</summary>
@@ -177,7 +255,11 @@
 
         foreach (var variantVm in Items.Where(item => message.Variant == null || ReferenceEquals(item.DataModel, message.Variant)).ToList())
         {
-            RowToColumnMapSource.RowToColumnMap.ReturnIfExistAddIfNot(variantVm, this).Value = ToViewModel(GetPart(variantVm.DataModel));
+            var cell = RowToColumnMapSource.RowToColumnMap.ReturnIfExistAddIfNot(variantVm, this);
+            var replaced = cell.Value as VariantValueViewModel;
+            var shown = ToViewModel(GetPart(variantVm.DataModel));
+            cell.Value = shown;
+            RememberReplacedAlternate(replaced, shown);
             UpdateSlot(variantVm);
         }
     }
